Running the file group seed always brings every stored group back in line with the package. If an administrator has reworded a group's description, pointed it at another reference table or switched it off, the next seed run silently undoes that. The only way to keep such changes is not to seed at all, and then new groups never arrive.

Offer a way to seed only the groups that are missing, for both the bundled package and a supplied one, leaving already stored groups untouched. Existing seed calls must keep adding and updating exactly as they do now.

The seeder treats the package as the truth. For each seed it looks up a stored group by name, ignoring case, and when description, group type, reference table or active flag differs, it copies all four values from the seed onto the stored group and calls UpdateAsync. That is right when the package is meant to correct the database. It is wrong when somebody has deliberately adjusted a group since the last run, because nothing in the condition can tell a stale value from a chosen one.

The public entry points give no way out. The overload without a package and the overload with one both pass straight into SeedCoreAsync, and its parameters are the selected types, the package and the progress callback. A caller can decide whether file groups are seeded and from where, but not what happens to groups that are already there. Selecting file groups therefore means accepting both halves of the job, adding and overwriting.

I want the second behaviour to be a choice made per call. A settable property on the service would also work, but the service is registered under its own name as an IModuleSeedService, so an instance may be shared or resolved somewhere far from the place that sets the property. A separate family of methods, SeedMissingAsync, says at the call site what the run does and leaves no state behind. It also avoids a bare true or false among the arguments of yet another SeedAsync overload.

Underneath, both families should share SeedCoreAsync, with one extra parameter, updateExisting. Duplicating the loop would mean two copies of the matching and the failure counting, which would drift apart. The existing SeedAsync overloads pass true, and with true the update branch runs under the same condition and with the same assignments as before, so their results stay the same. The new overload that takes a package repeats the two null guards, so a bad package fails there in the same way as in its SeedAsync counterpart.

A concrete case shows the difference. Suppose a group is stored as "IMAGES" with the description "Scans from reception", and the package holds a seed "Images" described as "Picture files", with the other three values equal. Today the names match, the descriptions differ, and the stored description becomes "Picture files" while the name stays "IMAGES". SeedAsync keeps doing precisely that. SeedMissingAsync finds the same match and the same difference, but sees that the group was stored before the run, writes nothing, and "Scans from reception" survives.

The tempting shortcut is to skip the update whenever a match exists and updating is off. That goes wrong when one package contains the same name twice. The loaded list grows while the loop runs, so a match may be a group this very run has just added. Take seeds "Reports" and then "REPORTS" with a different description, and no such group in the database. An ordinary run adds the first and then updates it from the second, so the later description wins. With the shortcut, the missing-only run would stop at the first description, and the two ways of seeding would create different groups from one package.

So I take the names of the stored groups once, before the loop starts, into a set that compares with OrdinalIgnoreCase, the same rule the lookup uses. Only names in that set are protected. In the "Reports" example neither spelling is in the set, so the second seed still updates the newly created group, and a missing group ends up the same whichever method adds it. In the "Images" example the set holds "IMAGES", the lookup by "Images" succeeds, and the group is left alone. Keeping names rather than entity references means I rely on nothing about how the entity defines equality.

The bookkeeping after the branch needs little. A group that is left alone leaves response as null, and the check for a failed response ignores null, so a kept group is not a failure. The seed still counts as processed, which means the progress callback reaches the full count and a run that only keeps groups finishes as Completed. The comment there says that null means the stored group already matched; that stops being the whole truth, so it has to mention the kept case too. The comment at the name match, which says that a seed updates the stored group, needs the same care.

I do want the kept groups to leave some trace, because a package that appears to have no effect is puzzling afterwards. I count only the ones whose values really differ from the seed and write that number in a separate information message when it is above zero. The existing completion message keeps its text and its two values. Since the counter can only rise when updating is off, a normal seed run never writes the extra line. I don't add a new progress state for this, as the progress type is shared and probably interpreted by the setup screens.

Some things deliberately stay as they are for both families. The selection check is ordinal, so asking for "fileGroups" does nothing in either. If the stored groups cannot be loaded, the run ends before any write, which matters even more for a missing-only run: without the list, everything would look missing.

One limit should be clear. The new methods belong to this class and not to the seed interfaces, so code that resolves the service only through an interface does not gain the option by itself. Extending the interfaces would affect other implementations and reaches beyond what is needed here; whether the setup flow should offer the choice can be decided separately.

Tests should run both families against a fake repository. With a differing stored group, SeedMissingAsync must make no UpdateAsync call, still add an absent group, and end as Completed with every seed processed, while SeedAsync on the same data must update. A match that differs only in case must be protected as well. The repeated-name package deserves its own test, checking that the later seed's values win under both methods. Finally, the supplied-package overload should reject a null package.

@@ -1,9 +1,10 @@
 /*
  * Seeds file groups from the FileGroups.json entry of a data package: either the bundled one under
  * Files/BusinessType beside the program, or a package the caller passes in. Every public SeedAsync
- * overload ends in SeedCoreAsync, which returns at once unless the selected types include
- * "FileGroups". It then reads the seeds, loads the stored groups and adds or updates them one seed
- * at a time, reporting progress through the optional callback. A missing bundled package or an
+ * and SeedMissingAsync overload ends in SeedCoreAsync, which returns at once unless the selected
+ * types include "FileGroups". It then reads the seeds, loads the stored groups and adds or updates
+ * them one seed at a time, reporting progress through the optional callback. SeedMissingAsync only
+ * adds: groups stored before the run keep their values. A missing bundled package or an
  * empty seed list reports Skipped; a failed load or any failed write reports Failed; an exception
  * reports Failed and is rethrown.
  */
@@ -23,7 +24,8 @@
 /// <summary>
 /// Seeds the file groups ("FileGroups.json") from the bundled business data package or from a
 /// package the caller supplies. Groups are matched by name ignoring case: missing ones are added,
-/// changed ones updated, equal ones left alone.
+/// changed ones updated, equal ones left alone. The SeedMissingAsync overloads add the missing
+/// ones and leave every group that was already stored as it is.
 /// </summary>
 public class FileStoreSeedService : IModuleSeedPackageService, IModuleSeedProgressService, IModuleSeedService
 {
@@ -45,16 +47,40 @@
     public Task SeedAsync(Action<SeedDataProgress>? progress) => SeedAsync(DataTypes, progress);
 
     public Task SeedAsync(IReadOnlyCollection<string> selectedDataTypes, Action<SeedDataProgress>? progress)
-        => SeedCoreAsync(selectedDataTypes, null, progress);
+        => SeedCoreAsync(selectedDataTypes, null, true, progress);
 
     public Task SeedAsync(IReadOnlyCollection<string> selectedDataTypes, SeedDataPackage package, Action<SeedDataProgress>? progress)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(package.Files);
-        return SeedCoreAsync(selectedDataTypes, package, progress);
-    }
-
-    private async Task SeedCoreAsync(IReadOnlyCollection<string> selectedDataTypes, SeedDataPackage? package, Action<SeedDataProgress>? progress)
+        return SeedCoreAsync(selectedDataTypes, package, true, progress);
+    }
+
+    /// <summary>
+    /// Adds the file groups of the bundled package that are not stored yet. Groups that are already
+    /// stored are not changed, even when their values differ from the package.
+    /// </summary>
+    public Task SeedMissingAsync(Action<SeedDataProgress>? progress = null) => SeedMissingAsync(DataTypes, progress);
+
+    /// <summary>
+    /// Same as <see cref="SeedMissingAsync(Action{SeedDataProgress}?)"/>, but does nothing unless
+    /// the selected types include the file groups.
+    /// </summary>
+    public Task SeedMissingAsync(IReadOnlyCollection<string> selectedDataTypes, Action<SeedDataProgress>? progress)
+        => SeedCoreAsync(selectedDataTypes, null, false, progress);
+
+    /// <summary>
+    /// Adds the file groups of the supplied package that are not stored yet and leaves the stored
+    /// ones unchanged.
+    /// </summary>
+    public Task SeedMissingAsync(IReadOnlyCollection<string> selectedDataTypes, SeedDataPackage package, Action<SeedDataProgress>? progress)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        ArgumentNullException.ThrowIfNull(package.Files);
+        return SeedCoreAsync(selectedDataTypes, package, false, progress);
+    }
+
+    private async Task SeedCoreAsync(IReadOnlyCollection<string> selectedDataTypes, SeedDataPackage? package, bool updateExisting, Action<SeedDataProgress>? progress)
     {
         ArgumentNullException.ThrowIfNull(selectedDataTypes);
         // The comparison is ordinal, so a selection of "fileGroups" does not run this seeder.
@@ -101,11 +127,15 @@
                 return;
             }
 
+            // Taken before the loop because existingItems grows as groups are added: only groups
+            // stored before this run are protected when updateExisting is false.
+            var storedNames = existingItems.Select(w => w.GroupName).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var failed = 0;
+            var kept = 0;
             foreach (var seed in seeds)
             {
-                // The name match ignores case, so a seed named "Images" updates a stored "IMAGES"
-                // group; the update leaves the stored name unchanged.
+                // The name match ignores case, so a seed named "Images" matches a stored "IMAGES"
+                // group; an update leaves the stored name unchanged.
                 var existing = existingItems.FirstOrDefault(w => string.Equals(w.GroupName, seed.GroupName, StringComparison.OrdinalIgnoreCase));
                 ServiceResponse<FileGroupEntity>? response = null;
                 if (existing is null)
@@ -126,15 +156,24 @@
                 else if (existing.Description != seed.Description || existing.GroupType != seed.GroupType
                          || existing.ReferenceTable != seed.ReferenceTable || existing.IsActive != seed.IsActive)
                 {
-                    existing.Description = seed.Description;
-                    existing.GroupType = seed.GroupType;
-                    existing.ReferenceTable = seed.ReferenceTable;
-                    existing.IsActive = seed.IsActive;
-                    response = await repository.UpdateAsync(existing.Id, existing);
+                    // A group added earlier in this run is still updated by a later seed of the
+                    // same name, so a new group ends up the same with or without updateExisting.
+                    if (updateExisting || !storedNames.Contains(seed.GroupName))
+                    {
+                        existing.Description = seed.Description;
+                        existing.GroupType = seed.GroupType;
+                        existing.ReferenceTable = seed.ReferenceTable;
+                        existing.IsActive = seed.IsActive;
+                        response = await repository.UpdateAsync(existing.Id, existing);
+                    }
+                    else
+                    {
+                        kept++;
+                    }
                 }
 
-                // A null response means the stored group already matched; it counts as neither
-                // success nor failure, but it is still counted as processed.
+                // A null response means the stored group already matched or was kept as stored; it
+                // counts as neither success nor failure, but it is still counted as processed.
                 if (response is { IsSuccess: false })
                     failed++;
                 // Reports each seed as it finishes, e.g. 3 of 5, together with that seed's name.
@@ -144,6 +183,9 @@
             // For example, 5 seeds with one failed write end as Failed, with 5 of 5 processed.
             progress?.Invoke(new SeedDataProgress(DataType, processed, seeds.Count, failed == 0 ? SeedDataProgressState.Completed : SeedDataProgressState.Failed));
             logger.LogInformation("File group seed completed. Seeds: {Count}, failed: {FailedCount}.", seeds.Count, failed);
+            // Only a SeedMissingAsync run can keep groups that differ from their seed.
+            if (kept > 0)
+                logger.LogInformation("Stored file groups kept although their seed differs: {KeptCount}.", kept);
         }
         catch (Exception ex)
         {
